Command security levels can only be declared inside a Servlink element of a SecurityProtocols container. The newer Authentication layout has nowhere to put them. A CommandSecurityLevels child inside Authentication aborts parsing with "Unexpected authentication type". The same element placed directly in the container is traced as unexpected and then ignored, so the caller's list silently stays in effect. Definitions written in the Authentication style should be able to declare command security levels, either inside Authentication or directly in the container. The Servlink behaviour should stay exactly as it is.

Today the only code path that assigns CommandSecurityLevelDescriptors from the document is in ParseServlinkSecurity. There, a CommandSecurityLevels child is read only if it comes before the first Accounts, DataAccess or Password child. Everywhere else the element is either rejected or dropped. ParseAuthenticationType switches on Accounts, Password, DataAccess and KeyLibrary, and sends anything else to a default case that throws FormatException. Its own comment even states that there is no CommandSecurityLevels case. ParseSecurityProtocolNode sends unknown names to a default case that only writes a trace line. So a container-level CommandSecurityLevels element is lost without any error, and the list handed to the constructor survives. Callers read that property back through the document's security descriptor, so whatever is stored here is what the rest of the program enforces.

Take a container with Authorization holding one Level, an Authentication child holding Password, and a CommandSecurityLevels child beside them. At present ServlinkAuthenticationType becomes Password, a trace line reports the unexpected CommandSecurityLevels node, and CommandSecurityLevelDescriptors is still the constructor's argument, possibly null. Now move CommandSecurityLevels inside Authentication after Password. The Password case succeeds, and then the default case throws, so the whole definition fails to load.

After the change, both documents parse. The command levels come from the element, and the authentication type is Password. In the second document the element's position relative to Password does not matter, because every case in ParseAuthenticationType breaks rather than returns and all siblings are still visited.

I want one small private helper that reads a CommandSecurityLevels element and stores the result. All three places then call it: the existing Servlink branch, a new case in the container switch, and a new case in the Authentication switch. That keeps the rule "the element replaces whatever list is current, including the one passed in" in one spot. The Servlink branch keeps its continue and its position in the loop, so its ordering rule stays as it is. A CommandSecurityLevels child placed after the authentication child is still never read there.

I am deliberately not rejecting a second CommandSecurityLevels element. The Servlink loop already lets a later one replace an earlier one, and making that an error would break definitions that load today. The rule stays "last one read wins", in document order, consistent with how ParseLevels treats a second Levels element. I am also not adding the element to the single-protocol paths such as SecurityProtocol. Those hand the node straight to ParseLevels, and widening them would be a separate decision.

The container check at the end of ParseSecurityProtocolNode needs no change. A container holding only CommandSecurityLevels leaves ServlinkAuthenticationType at None. It therefore still throws "Invalid SecurityProtocols definition." unless the configuration already carries a seed-key library path. Command levels are not an authentication method, and counting them toward that check would change what counts as a valid definition.

Several comments become false and need mending. The constructor summary says only a Servlink CommandSecurityLevels element can replace the passed-in list. The comment on ParseAuthenticationNode speaks of four handled names. The comment in ParseAuthenticationType says there is no CommandSecurityLevels case. The property summary for CommandSecurityLevelDescriptors still holds, because it only speaks of no element having been read. Comment nodes inside Authentication still throw through the default case. That is existing behaviour and not something this task touches.

A test should cover the two example documents above and assert the parsed command levels and the Password type in each. It should also confirm that a Servlink element with Password before CommandSecurityLevels still leaves the constructor's list in place. Finally, it should check that a container with only CommandSecurityLevels and no seed-key path still throws the same FormatException.

@@ -24,8 +24,9 @@
     {
         /// <summary>
         /// The caller's configuration object is changed in place when a seed-key element is met.
-        /// The command security level list passed in is kept unless a Servlink
-        /// CommandSecurityLevels element replaces it.
+        /// The command security level list passed in is kept unless a CommandSecurityLevels
+        /// element replaces it. That element is read inside Servlink (before the authentication
+        /// child), inside Authentication, or directly inside SecurityProtocols.
         /// </summary>
         public SecurityDescriptor(string schemaVersion, XmlNode securityNode, string sidDirectory, XcpApplicationProtocolConfiguration xcpApplicationProtocolConfiguration, List<CommandSecurityLevelDescriptor> commandSecurityLevelDescriptors = null)
         {
@@ -142,6 +143,11 @@
                     case "Authentication":
                         ParseAuthenticationNode(node, schemaVersion, xcpApplicationProtocolConfiguration, sidDirectory);
                         break;
+                    case "CommandSecurityLevels":
+                        // Command levels may sit at container level, next to Authorization. They
+                        // are not an authentication type, so they do not satisfy the check below.
+                        ParseCommandSecurityLevelsNode(node);
+                        break;
                     default:
                         Trace.WriteLine(string.Format("Unexpected node ({0}) in Security Protocol definition in SID file.", node.Name), "SID Parser");
                         break;
@@ -272,7 +278,7 @@
                 }
                 if (child.Name.Equals("CommandSecurityLevels"))
                 {
-                    CommandSecurityLevelDescriptors = CommandSecurityLevelDescriptor.ParseCommandSecurityLevels(child);
+                    ParseCommandSecurityLevelsNode(child);
                     continue;
                 }
                 Trace.WriteLine(string.Format("Unexpected node ({0}) in Servlink Security Protocol definition in SID file.", child.Name), "SID Parser");
@@ -291,11 +297,21 @@
         }
 
         /// <summary>
+        /// Replaces the command security levels, including a list handed to the constructor, with
+        /// the ones read from a CommandSecurityLevels element. The Servlink, Authentication and
+        /// SecurityProtocols elements all accept this element, and the last one read wins.
+        /// </summary>
+        private void ParseCommandSecurityLevelsNode(XmlNode commandSecurityLevelsNode)
+        {
+            CommandSecurityLevelDescriptors = CommandSecurityLevelDescriptor.ParseCommandSecurityLevels(commandSecurityLevelsNode);
+        }
+
+        /// <summary>
         /// With several authentication children, a later Servlink type overwrites an earlier one.
         /// </summary>
         private void ParseAuthenticationNode(XmlNode authenticationNode, string schemaVersion, XcpApplicationProtocolConfiguration xcpApplicationProtocolConfiguration, string sidDirectory)
         {
-            // Every child node is passed on, so a child with any name outside the four handled
+            // Every child node is passed on, so a child with any name outside the five handled
             // ones, including a comment node, throws.
             foreach (XmlNode child in authenticationNode.ChildNodes)
             {
@@ -307,7 +323,8 @@
         {
             // Each case breaks instead of returning, so later siblings are still handled. For
             // example, Password followed by KeyLibrary sets both the Servlink Password type and
-            // the XCP SeedKey type. There is no CommandSecurityLevels case here.
+            // the XCP SeedKey type. A CommandSecurityLevels child may appear before or after the
+            // authentication types.
             switch (authenticationTypeNode.Name)
             {
                 case "Accounts":
@@ -327,6 +344,10 @@
                     xcpApplicationProtocolConfiguration.ParseSeedKeyDll(authenticationTypeNode, sidDirectory);
                     XcpAuthenticationType = AuthenticationTypes.SeedKey;
                     break;
+                case "CommandSecurityLevels":
+                    // Not an authentication type, so neither authentication type changes.
+                    ParseCommandSecurityLevelsNode(authenticationTypeNode);
+                    break;
                 default:
                     // Any unknown child aborts parsing.
                     throw new FormatException($"Unexpected authentication type {authenticationTypeNode} in SID file.");
